The idle watcher in the animation checking system keeps its state in two parallel lists that drift apart. It works out which entity to idle from the scene hierarchy, so an entity grouped under a shared parent can send the idle request to a sibling. The "already asked" list is never cleared when an animation is dropped or a level loads. A destroyed entity's animation stays on the watch list. An idle request that brings in a new animation changes the list while it is being iterated. The watcher should idle exactly the entity that registered the animation and recover cleanly from all of these cases.

Today the system keeps `animatedObjects`, the Animations to watch, and `triedLastFrame`, the Animations that were already sent an idle request since they stopped. `AddObject` starts with an entity id, looks up its GameObject and takes the first Animation in its children. It then throws the id away and stores only the Animation. On each update, every stopped Animation that has clips tries to find its entity again from the hierarchy. It uses `anim.GetComponentInChildren<EntityComponent>()`, or the parent's `GetComponentInChildren` whenever the Animation's transform has a parent.

That parent rule is the first real fault. Take an entity with id 7 whose Animation sits on its own root object, and put that object under a plain grouping object together with a sibling entity with id 3. The Animation has a parent, so the lookup goes to the grouping object. That object has no EntityComponent of its own, so the search continues into its children and probably lands on whichever entity comes first, here entity 3. The idle request then goes out as PlayAnimationIdle with id 3, even though entity 7 is the one that stopped. The correct id was known in `AddObject` all along, so the fix is to keep it there rather than make the hierarchy search smarter.

The second fault is in the bookkeeping. After a request, if the Animation is still stopped on the next update, it is in `triedLastFrame`, so it goes to the removal list and leaves `animatedObjects`. It never leaves `triedLastFrame`. If that entity later speaks without playing an animation, `OnSpeakText` registers the Animation again. On the next update it is not playing and still sits in `triedLastFrame`, so it is dropped at once with no idle request. `OnLevelWasLoaded` clears only `animatedObjects`, so entries from the old level stay in `triedLastFrame` as well.

The third fault is re-entrance. `FireImmediately` probably calls listeners synchronously, and this system listens to PlayAnimationIdle itself through `OnPlayAnimationIdle`, which calls `AddObject`. With the sibling mix-up above, the request for entity 3 registers entity 3's Animation, which is not yet watched. That is an `Add` on `animatedObjects` while the foreach over it is running, and the next step of the enumerator throws. The fourth fault: when an entity is destroyed, its Animation stays in the list as a destroyed Unity object, and reading `isPlaying` on it throws every update.

I will replace both lists with one list of small per-animation records. Each record holds the Animation, the entity id that registered it, and an `IdleRequested` flag. Keying a Dictionary by Animation looks tempting, but Unity's `Equals` treats destroyed objects as equal to null. Two destroyed Animations could therefore collide as keys, which is exactly the case I want to clean up. A list searched with `==` against a live Animation avoids this: a live Animation never compares equal to a destroyed one. The search is a small private helper next to `AddObject`.

Since the flag lives inside the record, removing the record removes its request state, and `OnLevelWasLoaded` clears both with a single `Clear`. A stale "already asked" entry can no longer outlive its watch entry, so the speech case above gets a fresh record with the flag false and the request is sent.

For re-entrance I iterate over a copy of the list taken at the start of the update, and I still collect removals and apply them afterwards. A record added during the pass by `OnPlayAnimationIdle` goes into the real list and is checked on the next update instead of breaking the loop. Removals use the record's reference identity, so the plain class needs no equality of its own. Queuing additions in a second buffer would also work, but it adds more state than a per-update copy, and the current code already allocates a removal list every update.

The checks inside the loop keep their old meaning. A null (destroyed) Animation is removed first. A stopped Animation with clips is removed if its request was already sent or if `Game.EntitySystem.GetEntity` no longer returns its entity. `AddObject` already relies on that method returning null for unknown ids, so it is probably the right test for a removed entity. Otherwise the request is fired with the stored id and the same source string, "AnimationCheckingSystem.Update". AnimationSystem compares that exact string, so it must not change. A playing Animation, or one with no clips, clears the flag and stays watched, as the old else branch did.

The old check for an Animation on the entity's children is no longer needed. The record exists only because `AddObject` found that Animation under the entity, and the null check has just confirmed it still exists. The source string, the event type and the rule of one request per stop all stay. Beyond the bookkeeping, re-entrance and destroyed-entity fixes, the only difference a caller sees is which id the request carries when the old hierarchy guess was wrong.

One Animation can be reached from two ids when entities are nested, because the outer entity's child search can find the inner one's Animation. When an already-watched Animation is registered again, I overwrite the stored id with the newest one: the entity that most recently animated or spoke through it is the one to idle. Our own idle request re-registers with the same id, so that path changes nothing. I leave the flag alone on re-registration, as the old code did. Resetting it there would make our own request clear it and spam requests for an idle clip that fails to play.

The comment above the removal loop says the list can't change while it is enumerated. That reason now belongs to the copy, so I rewrite it to say removals are applied after the pass together with their request state. The `AddObject` summary gains a note that the id is remembered as the receiver of the request, and the field comment moves onto the flag it describes.

Tests should cover these cases. An entity under a shared parent with a sibling entity must receive PlayAnimationIdle with its own id. An Animation that was dropped after a request and then re-registered by speech while still stopped must get a new request. Destroying an entity while it is watched must prune the entry without an exception. A request that causes a new Animation to be registered must not throw, and the new entry must be checked on the following update. A stopped Animation must be sent exactly one request and then be dropped, and a level load must leave nothing watched.

@@ -10,12 +10,21 @@
 class AnimationCheckingSystem : MynosSystem
 {
 
-	private List<Animation> animatedObjects = new List<Animation>();
 	/// <summary>
-	/// Holds animations already sent an idle request since they stopped, so the request is not
-	/// repeated every update.
+	/// One watched Animation together with the entity whose event registered it.
 	/// </summary>
-	private List<Animation> triedLastFrame = new List<Animation>();
+	private class WatchedAnimation
+	{
+		public Animation Anim;
+		public int EntityId;
+		/// <summary>
+		/// Set once an idle request was sent since the animation stopped, so the request is not
+		/// repeated every update.
+		/// </summary>
+		public bool IdleRequested;
+	}
+
+	private List<WatchedAnimation> watchedAnimations = new List<WatchedAnimation>();
 
 
 	public override void InitSystem(Zallelia.Mynos.IGame game)
@@ -39,45 +48,39 @@
 	{
 		base.UpdateSystem(dt);
 		
-		List<Animation> removeList = new List<Animation>();
-		foreach (Animation anim in animatedObjects) {
+		// Iterate over a copy: the idle request below reaches OnPlayAnimationIdle right away,
+		// which may register another animation while this pass is still running.
+		List<WatchedAnimation> snapshot = new List<WatchedAnimation>(watchedAnimations);
+		List<WatchedAnimation> removeList = new List<WatchedAnimation>();
+		foreach (WatchedAnimation watched in snapshot) {
+			Animation anim = watched.Anim;
+			// The Animation was destroyed together with its entity since it was registered.
+			if (anim == null) {
+				removeList.Add(watched);
+				continue;
+			}
+
 			if (!anim.isPlaying && anim.GetClipCount() > 0) {
-				EntityComponent entity = anim.GetComponentInChildren<EntityComponent>();
-				// When there is a parent, the entity is looked up from the parent instead.
-				if (anim.transform.parent != null) {
-					entity = anim.transform.parent.GetComponentInChildren<EntityComponent>();
-				}
-		
-				if (entity != null && !triedLastFrame.Contains(anim)) {
-					int id = entity.Id;
-
-
-					Animation idleAnimation = entity.GetComponentInChildren<Animation>();
-
-					
-					if (idleAnimation != null) {
-						// AnimationSystem compares this source string and drops the request if the
-						// animation is playing again.
-						Game.EventManager.FireImmediately(MynosActionType.PlayAnimationIdle, id, "AnimationCheckingSystem.Update");
-						triedLastFrame.Add(anim);
-					} else {
-						removeList.Add(anim);
-					}
+				// Stop watching once the request was sent and the animation is still stopped,
+				// or when the registering entity no longer exists.
+				if (watched.IdleRequested || Game.EntitySystem.GetEntity(watched.EntityId) == null) {
+					removeList.Add(watched);
 				} else {
-					removeList.Add(anim);
+					// AnimationSystem compares this source string and drops the request if the
+					// animation is playing again.
+					Game.EventManager.FireImmediately(MynosActionType.PlayAnimationIdle, watched.EntityId, "AnimationCheckingSystem.Update");
+					watched.IdleRequested = true;
 				}
 			} else {
-				if (triedLastFrame.Contains(anim)) {
-					triedLastFrame.Remove(anim);
-				}
+				watched.IdleRequested = false;
 				
 			}
 		}
 		
 		
-		// Removed after the loop because the list can't change while it is enumerated.
-		foreach (Animation remove in removeList) {
-			animatedObjects.Remove(remove);
+		// Removed after the pass, together with their idle request state.
+		foreach (WatchedAnimation remove in removeList) {
+			watchedAnimations.Remove(remove);
 		}
 		
 		
@@ -85,7 +88,8 @@
 
 	void OnLevelWasLoaded(int level)
 	{
-		animatedObjects.Clear();
+		// Clears the idle request state as well, so nothing carries over into the new level.
+		watchedAnimations.Clear();
 	}
 
 
@@ -112,7 +116,7 @@
 	}
 	
 	/// <summary>
-	/// Adds an entity by id to the check list.
+	/// Adds an entity by id to the check list, remembering the id as the receiver of the idle request.
 	/// </summary>
 	/// <param name="id"></param>
 	private void AddObject(int id)
@@ -121,11 +125,30 @@
 		if (obj != null) {
 			Animation anim = obj.GetComponentInChildren<Animation>();
 			
-			if (anim != null && !animatedObjects.Contains(anim)) {
-				
-				animatedObjects.Add(anim);
+			if (anim != null) {
+				WatchedAnimation watched = FindWatched(anim);
+				if (watched == null) {
+					watched = new WatchedAnimation();
+					watched.Anim = anim;
+					watchedAnimations.Add(watched);
+				}
+				// The entity that most recently animated through this Animation gets the idle request.
+				watched.EntityId = id;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the watch entry for a live animation, or null when it is not watched.
+	/// </summary>
+	private WatchedAnimation FindWatched(Animation anim)
+	{
+		foreach (WatchedAnimation watched in watchedAnimations) {
+			if (watched.Anim == anim) {
+				return watched;
+			}
+		}
+		return null;
+	}
+
 }
